The command loop gives no help. Nothing in the game lists the commands it accepts. A known command typed with the wrong words gets the same reply as a word that is no command at all. For example, "wait abc", "send Door" or "key escape" all answer "unknown command: …", which hides what was actually wrong. Add a help command that lists every command with its words and a short description, or describes one command when given its name. A known command used wrongly should answer with its correct usage. Truly unknown words keep today's reply.

Today Run splits the line into words and switches on the first word. Several cases carry guards: wait needs exactly two words and a number that parses, send needs at least three words, print needs exactly two, and key needs exactly two words and a KeyCode name that parses. When a guard fails, control falls through to the default case. Default writes "unknown command: " followed by the trimmed line. So "wait abc" answers "unknown command: wait abc", exactly as "jump" answers "unknown command: jump". The player cannot tell a misspelt command from a correct command with bad arguments.

Nothing in the program describes the commands to someone typing at the prompt. The header comment points to a README, but the running game has no way to say what it accepts. The key command makes this worse. Its comment says Enum.TryParse is case-sensitive, so "escape" fails while "Escape" works. The only reply to "key escape" is "unknown command", which suggests the key command does not exist at all.

I want one table of the commands in a fixed order. Each entry has its usage words, such as "wait <seconds>", and a short description. Both help and the default case read from that table, so the list and the usage replies cannot drift apart. I store each entry as a two-string array: the usage first, the description second. The command's name is the first word of the usage, so it is not stored twice. A small helper, Verb, splits the usage on a space and takes the first piece.

I considered a Dictionary keyed by name. Its enumeration order is not something to rely on, and help should list the commands in a stable, deliberate order. With only eight entries, a linear search with FirstOrDefault is plenty. I also considered a separate usage reply written inside each guarded case. The guards live in the case labels, though, so a failed guard never enters the case body. Catching the failure in default, with one lookup, is the natural place. It also covers every future guarded command for free.

The help command takes no word or one word, with the guard words.Length <= 2. With no word it prints every entry, one per line, as the usage, two spaces, then the description. With a name it keeps only the entries whose Verb matches. If none matches, it replies "no command " followed by that name. "help wait 2" fails the guard, reaches default, finds help in the table, and answers "usage: help [command]", which is consistent with the other commands.

The default case now looks up words[0] in the table. If it finds an entry, it writes "usage: " followed by that entry's usage words. If not, it writes the old "unknown command: " reply with the trimmed line, unchanged. words[0] is safe to read there because the null case, for a blank line, is handled before any other case. An empty word array never reaches default.

Under the present lines, "wait abc" prints "unknown command: wait abc". Under the new lines, "wait" is in the table, so it prints "usage: wait <seconds>". Likewise "key escape" now prints "usage: key <KeyCode>". Its description in help says the name is case-sensitive, as in Escape, which points straight at the real mistake. "print" alone gives "usage: print <object>", and "send Door" gives "usage: send <object> <method> [argument...]".

Under the new lines, "help print" prints "print <object>  shows an object's components and public members, inactive objects too". "help fly" prints "no command fly". Plain "jump" still prints "unknown command: jump", because jump is not in the table.

Pause, resume and quit have no guards, so they never reach default. Extra words after them are still accepted as today. They go in the table anyway, so help lists them and says what each broadcasts: OnApplicationPause with true or false, and OnApplicationQuit. Help itself is also in the table, so "help help" describes it.

Two comments become false and need mending. The wait comment says a number that won't parse falls through to the unknown-command reply. It now reaches default, which replies with the wait usage, and a missing or extra word does the same. The key comment should also say that a name that doesn't parse gets the key usage. The header comment can mention that help lists the commands, since that is now the in-game answer to "what can I type".

The descriptions must stay true to the cases they describe. Wait runs frames for that many seconds at 30 a second, rounded, matching Math.Round of seconds over FrameTime. Send calls the method on an active object's scripts and then runs a frame, because GameObject.Find sees only active objects and one Engine.Frame runs before the reply. Print covers inactive objects too, since it goes through MainScene.Find. Key holds the key for one frame. I keep each description to one short line so the help output stays readable in a terminal.

There is a naming hazard. All the switch sections share one scope, which already holds locals such as target, found, received and frames. I name the help case's list shown and the default's lookup usage, neither of which clashes. The lambda parameter command clashes with nothing either. The table is static readonly and private, so no caller's surface changes. Main, Start, Run, Print and FrameTime keep their signatures. The test driver that calls Game.Start and Game.Run keeps compiling.

The visible behaviour change is the reply text for malformed known commands. A test that expects "unknown command: wait abc" or similar will now see a usage line instead. Such expectations probably exist in the play tests and need updating to the new text, since that difference is the point of the task. Replies to well-formed commands are untouched, and so is the reply to genuinely unknown words.

Tests should cover these cases. "help" lists all eight commands in table order. "help wait" returns the single wait line. "help fly" returns "no command fly". "help wait 2" returns "usage: help [command]". "wait abc", "wait" and "wait 1 2" each return "usage: wait <seconds>". "key escape" returns "usage: key <KeyCode>". "jump" still returns "unknown command: jump". A blank line still prints nothing.

@@ -1,5 +1,6 @@
 // The start program: does the engine's part. It builds the main scene, wakes it, runs its frames
 // and delivers the player's typed commands (see README.md), one a line, writing a line for each.
+// The help command lists the commands, and a known command typed wrongly is answered with its usage.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// The commands, in the order help lists them: each one's words, then what it does. The first
+	/// of the words is the command itself. A known command typed with the wrong words is answered
+	/// with its words here instead of as unknown.
+	/// </summary>
+	static readonly string[][] Commands = {
+		new[] { "wait <seconds>", "runs frames for that many seconds, 30 a second, rounded" },
+		new[] { "send <object> <method> [argument...]", "calls the method on an active object's scripts, then runs a frame" },
+		new[] { "print <object>", "shows an object's components and public members, inactive objects too" },
+		new[] { "key <KeyCode>", "holds a key for one frame; the name is case-sensitive, as in Escape" },
+		new[] { "pause", "broadcasts OnApplicationPause(true)" },
+		new[] { "resume", "broadcasts OnApplicationPause(false)" },
+		new[] { "quit", "broadcasts OnApplicationQuit and stops" },
+		new[] { "help [command]", "lists the commands, or shows one" },
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -53,8 +70,8 @@
 		case null:
 			break;
 		// The invariant culture makes "1.5" parse the same on every machine. A number that won't
-		// parse falls through to the unknown-command reply. Negative seconds give a negative frame
-		// count, so no frame runs.
+		// parse, or a missing or extra word, falls through to the default, which replies with the
+		// wait usage. Negative seconds give a negative frame count, so no frame runs.
 		case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 			int frames = (int)Math.Round(seconds / FrameTime);
 			for (int i = 0; i < frames; i++) {
@@ -84,7 +101,7 @@
 			Console.WriteLine(found == null ? "no object " + words[1] : Print(found));
 			break;
 		// Enum.TryParse is case-sensitive here, so "Escape" works and "escape" does not. A numeric
-		// string such as 27 also parses.
+		// string such as 27 also parses. A name that doesn't parse gets the key usage.
 		case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
 			Input.Hold(key);
 			Engine.Frame(FrameTime);
@@ -100,8 +117,16 @@
 			Engine.Broadcast("OnApplicationQuit");
 			Console.WriteLine("quit");
 			return false;
+		// With no word, every command; with one, that command alone.
+		case "help" when words.Length <= 2:
+			var shown = Commands.Where(command => words.Length == 1 || Verb(command) == words[1]).ToList();
+			Console.WriteLine(shown.Count == 0 ? "no command " + words[1] : string.Join("\n", shown.Select(command => command[0] + "  " + command[1])));
+			break;
 		default:
-			Console.WriteLine("unknown command: " + line.Trim());
+			// A known command with the wrong words gets its usage, so a mistake in the arguments is
+			// told apart from a command that doesn't exist.
+			var usage = Commands.FirstOrDefault(command => Verb(command) == words[0]);
+			Console.WriteLine(usage != null ? "usage: " + usage[0] : "unknown command: " + line.Trim());
 			break;
 		}
 		return true;
@@ -178,4 +203,7 @@
 	}
 
 	static string Name(GameObject gameObject) => gameObject.name + (gameObject.activeInHierarchy ? "" : " (inactive)");
+
+	// A command's name: the first word of its usage.
+	static string Verb(string[] command) => command[0].Split(' ')[0];
 }
